A message box with an item picture can show only one sprite per popup. A package offer or a multi-item notice, where several pictures from the same asset bundle belong together, has to be split over several popups or reduced to a single representative icon.

Let a sprite message box carry further icon names from the same bundle and show them all side by side, centred where the single picture stands today. The gap between pictures should be adjustable in the inspector. Opening a single-picture or reward box afterwards must show no leftover pictures. Existing ways of building and opening the box must keep working unchanged.

Today the info struct has room for one picture: a single iconName with its bundleType. InitImg hands that pair to SetItemImage, which loads one sprite and assigns it to shopItemImage. Nothing in that path can take a second name, so a caller with three items has to choose one of them or open three boxes. The limit is in the data as much as in the display, so both have to grow.

For the data, I keep iconName as the first picture and add an optional array of extra names beside it. InitImg decides between the sprite path and the reward path by whether iconName is empty, and that rule should stay as it is. Turning iconName itself into an array would break anyone who reads or sets the field. The two present constructors set the new array to null, since a struct constructor has to assign every field, and null simply means no extras.

The new constructor takes the extras as a sixth argument after the bundle type. The tempting alternative is a five-argument overload with a string array in place of the icon name, but a call that passes a literal null there would then match both string and string[] and stop compiling. With six parameters, no five-argument call can be affected. It chains to the sprite constructor, so the shared fields are filled in one place.

For the display, I could ask for a fixed array of Image slots on the prefab, but every existing prefab would then need new wiring before the feature did anything, and the count would be capped by whoever laid it out. Cloning shopItemImage gives the extras the same size, material and settings as the first picture with no prefab work. Each clone goes under the same parent, directly after the first picture in sibling order, because appending it at the end could draw it over buttons or other later siblings. Clones are kept in a list and reused, so repeated popups do not pile up objects.

The layout is a centred row. The step is the picture's rect width times its horizontal scale, plus a public spacing that defaults to 10, and the first picture moves left by half a step for each extra. With a picture 100 wide at scale 1 and the names "a" plus "b" and "c", the step is 110 and the pictures sit at -110, 0 and 110 relative to the original position. With one extra they sit at -55 and 55. Under the present lines, the same popup can only load "a" at the original position, and "b" and "c" have nowhere to go. A box with a null array never reaches the layout arithmetic, and one whose array holds no usable names gets an offset of zero, so its picture is not moved.

Cleanup matters as much as the row. MessageBox holds this component in its messageImg field, so one instance is probably reused for many popups. Since the first picture is moved for a row, a later single picture would appear off centre and old clones would remain if nothing undid that. I therefore clear the row inside both SetItemImage methods rather than only in InitImg: they are public, and someone calling one directly should also get a clean box. Clearing hides the clones in use and puts shopItemImage back at its remembered position, and it does nothing when no extras are up.

Some edge cases shape the loop. Empty or null names in the array are skipped, and the row is measured from the pictures actually placed, so a gap in the data leaves no hole on screen. The home position is recorded before any extra is loaded, and each sprite is loaded before its clone is created or activated. If a load throws partway, the count still matches the active clones and the next popup can clean up properly. A missing shopItemImage skips the extras, just as the first picture is already skipped.

The sprite path rule, folder path plus slash plus name, is now needed twice, so I move it into one small helper with its comment. The load call itself is the same, so the first picture resolves exactly as before. I do not shrink wide rows: how much room a popup has depends on its prefab, and a long list may need a smaller spacing or picture there. If the parent carries a layout group, that group will place the pictures instead, which still has to be checked on the real prefab.

A test should open a box with two extras and pin three active pictures at -110, 0 and 110 for a width of 100. It should then open a single-picture box and a reward box on the same instance, and check that no clone is active and that shopItemImage is back at its starting position. A further case with an empty string between two valid names should give the same positions as the two names alone, and reopening a row should create no additional clones.

@@ -3,7 +3,9 @@
  * descriptor. Each constructor of the info struct fills one source and leaves the other empty.
  * InitImg picks the path by whether iconName is empty: a name loads a sprite onto shopItemImage.
  * Otherwise the image is hidden and the reward item shows the reward type and value.
+ * A sprite box can also carry extra names of the same bundle, shown in one row with the first picture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,7 @@
 	public int bundleType;
 	public GDE_RewardType rewardType;
     public int value;
+	public string[] extraIconNames;	// null when there is only one picture
 	/// <summary>
 	/// Sprite form: rewardType is None and value is 0, so the reward fields carry nothing.
 	/// </summary>
@@ -27,6 +30,15 @@
 		bundleType = _bundleType;
 		rewardType = GDE_RewardType.None;
         value = 0;
+		extraIconNames = null;
+	}
+
+	/// <summary>
+	/// Sprite form with further pictures of the same bundle next to the first one.
+	/// </summary>
+	public MessageBoxInfo_Img(string _title, string _desc, int _btnType, string _iconName, int _bundleType, string[] _extraIconNames )
+		: this( _title, _desc, _btnType, _iconName, _bundleType ) {
+		extraIconNames = _extraIconNames;
 	}
 
 	/// <summary>
@@ -40,6 +52,7 @@
 		bundleType = 0;
 		rewardType = _reward_type;
 		value = _value;
+		extraIconNames = null;
 	}
 }
 
@@ -53,6 +66,12 @@
 	public SpriteList prefabsItemList;
 
 	public RewardItem rewardItem;
+	public float extraImageSpacing = 10f;
+
+	// Copies of shopItemImage, kept for reuse; the first extraImageCount of them are on screen.
+	private List<Image> extraImages = new List<Image>();
+	private int extraImageCount = 0;
+	private Vector2 imageHome;
 	
 	public void InitImg(ref MessageBoxInfo_Img _info, string _okbtn_local="", string _canclebtn_local="", string _thridbtn_local="" ) {
 		// 기본 요소 
@@ -60,6 +79,7 @@
 		// Icon 요소
 		if( false == string.IsNullOrEmpty( _info.iconName ) ) {
 			SetItemImage( _info.iconName , _info.bundleType );
+			SetExtraImages( _info.extraIconNames, _info.bundleType );
 		} else {
 			SetItemImage( _info );
 		}
@@ -72,12 +92,60 @@
 		if( null != shopItemImage ) {
 			// The image is shown again first, since the reward path may have hidden it.
 			shopItemImage.gameObject.SetActive(true);
-			// The sprite path is the bundle's folder path, a slash, then the icon name.
-			shopItemImage.sprite = AssetBundleManager.Load( AssetBundlePath.GetPath( (AssetBundleType)_bundle_type ) + "/" + _icon_name, typeof(Sprite) ).asset as Sprite;
+			HideExtraImages();
+			shopItemImage.sprite = LoadIconSprite( _icon_name, _bundle_type );
 		}
 	}
 
+	// The sprite path is the bundle's folder path, a slash, then the icon name.
+	private Sprite LoadIconSprite( string _icon_name, int _bundle_type ) {
+		return AssetBundleManager.Load( AssetBundlePath.GetPath( (AssetBundleType)_bundle_type ) + "/" + _icon_name, typeof(Sprite) ).asset as Sprite;
+	}
+
+	// Lines up the extra pictures with shopItemImage in one row, centred on its usual position.
+	private void SetExtraImages( string[] _icon_names, int _bundle_type ) {
+		if( null == shopItemImage || null == _icon_names ) {
+			return;
+		}
+		RectTransform first = shopItemImage.rectTransform;
+		imageHome = first.anchoredPosition;
+		for( int i = 0; i < _icon_names.Length; ++i ) {
+			if( string.IsNullOrEmpty( _icon_names[i] ) ) {
+				continue;
+			}
+			Sprite sprite = LoadIconSprite( _icon_names[i], _bundle_type );
+			if( extraImageCount == extraImages.Count ) {
+				Image image = Object.Instantiate( shopItemImage ) as Image;
+				image.transform.SetParent( first.parent, false );
+				image.transform.SetSiblingIndex( first.GetSiblingIndex() + 1 + extraImageCount );
+				extraImages.Add( image );
+			}
+			extraImages[extraImageCount].sprite = sprite;
+			extraImages[extraImageCount].gameObject.SetActive(true);
+			++extraImageCount;
+		}
+		float step = first.rect.width * first.localScale.x + extraImageSpacing;
+		float left = -0.5f * step * extraImageCount;
+		first.anchoredPosition = imageHome + new Vector2( left, 0f );
+		for( int i = 0; i < extraImageCount; ++i ) {
+			extraImages[i].rectTransform.anchoredPosition = imageHome + new Vector2( left + step * (i + 1), 0f );
+		}
+	}
+
+	// Takes the row away and puts shopItemImage back where it was.
+	private void HideExtraImages() {
+		if( 0 == extraImageCount ) {
+			return;
+		}
+		for( int i = 0; i < extraImageCount; ++i ) {
+			extraImages[i].gameObject.SetActive(false);
+		}
+		extraImageCount = 0;
+		shopItemImage.rectTransform.anchoredPosition = imageHome;
+	}
+
 	public void SetItemImage( MessageBoxInfo_Img _info) {
+		HideExtraImages();
 		// RewardItem을 같이 사용할때는 shopItemImage를 끄자
 		if( null != shopItemImage && shopItemImage.gameObject.activeSelf ) {
 			shopItemImage.gameObject.SetActive(false);
